Today the only way to learn that a monitor wall changed is to register a MonitorViewer with the monitor wall manager. View models, status panels and other components that are not viewers cannot observe wall changes. They have to poll GetMonitorWalls or GetMonitorWall, or go through a viewer they do not own.

The manager contract should publish change notifications that any consumer can subscribe to. It should cover monitor, cell, wall, selection and removal updates from Serenity, and rebuilt cell layouts. Each notification should say when it fires and what data it carries. Existing viewer registration must keep working as it does now.

The interface lets other assemblies read monitor wall data (GetMonitorWalls, GetMonitorWall) and handle Serenity messages (OnMonitorUpdated, OnMonitorCellUpdated, OnMonitorWallRemoved, OnMonitorWallUpdated, OnMonitorWallSelectionsUpdated). It also pushes requests back to the server. The only outbound path for "something changed" is Register(MonitorViewer). That method takes a concrete UI component from the MonitorWallDesignerControl namespace. The contract therefore assumes that whoever cares about wall state is that one control.

Other consumers exist. A view model that shows the list of walls needs to drop a wall when OnMonitorWallRemoved runs. A status area that shows the selected cell needs OnMonitorWallSelectionsUpdated. Neither is a MonitorViewer. The contract gives them no way in, so they either poll or borrow a viewer's lifetime. Both couple unrelated components to the designer control.

The fix I want is a set of standard .NET events on the interface, one per kind of change the manager already processes. The argument types come from the models the On* handlers already receive. MonitorUpdated carries MonitorModifiedModel, MonitorCellUpdated carries MonitorCellModifiedModel, MonitorWallUpdated carries MonitorWallModifiedModel, and MonitorWallSelectionsUpdated carries MonitorWallSelectionsModifiedModel. Reusing them means subscribers get exactly what the manager got, with no translation layer.

OnMonitorWallRemoved is the exception. It takes two loose strings, systemId and monitorWallId, so no existing model fits. I will define a small MonitorWallRemovedEventArgs deriving from EventArgs, with a constructor and read-only SystemId and MonitorWallId properties. It goes in the same namespace as the interface, since it is part of this contract. EventArgs and EventHandler<T> live in System, which the file already imports, so no new using is needed.

I also want an event for layouts. PopulateCellLayouts rebuilds the cell layout data for a monitor. UpdateLayoutAsync and ToggleFullscreenAsync both change what a monitor's cells look like. A consumer drawing a mini-map of the wall needs to know when that happens. I will add MonitorLayoutChanged with the MonitorModel as argument. Its documentation will say it fires after the layout data has been rebuilt, for example after a layout type change or a fullscreen toggle.

I considered an alternative: a second Register overload taking a new observer interface with one callback per change. That is a more Java-flavoured shape. Implementers would need to keep a second registry, and each subscriber would have to implement every callback even if it cares about one.

Widening Register to accept object would throw away type safety and still leave one callback shape. Events give multicast, selective subscription and the familiar += / -= lifetime with no extra types beyond the removal args. So I am adding events and keeping Register and Unregister exactly as they are. Viewers keep working unchanged.

The documentation has to pin down timing so subscribers can rely on it. Each On* event fires after the manager has applied the update to its own state. A handler that calls GetMonitorWall from inside the event therefore sees the new data, not the old.

Serenity messages arrive from the network, so the events may be raised on a non-UI thread. I will state that in each event comment. Subscribers that touch UI are then told to marshal rather than discovering it the hard way.

I will also extend the Register summary with one sentence. It will point out that consumers who are not a MonitorViewer can subscribe to the change events instead. The old sentence stays true, but read alone it suggests Register is the only route.

Adding members to an interface is a compile-time break for implementers. The concrete manager, and any test fakes or mocks of IMonitorWallManager, will have to declare the six events. The concrete manager must also raise them at the end of the matching handlers and at the end of PopulateCellLayouts. That work lives outside this file.

Callers that only consume the interface are unaffected. No existing signature, return type or default changes. ToggleFullscreenAsync keeps its optional index, and every Task-returning method keeps its shape.

An example shows the difference. Take a view model holding a list of walls that includes "W1" on system "S1", and suppose Serenity removes it, so the manager runs OnMonitorWallRemoved("S1", "W1"). Today the view model hears nothing. It keeps showing "W1" until it calls GetMonitorWalls again, or a registered MonitorViewer happens to forward the change. Under the new contract the view model subscribes to MonitorWallRemoved. After the manager drops "W1" from its state, the handler receives a MonitorWallRemovedEventArgs with SystemId "S1" and MonitorWallId "W1" and can remove the entry at once.

A second case is UpdateLayoutAsync(monitor, layoutType) with a 2x2 layout. Today only a registered viewer is refreshed. Afterwards MonitorLayoutChanged fires with that same MonitorModel once PopulateCellLayouts has rebuilt its cells, so any subscriber can redraw.

Edge cases follow from events themselves. With no subscribers, raising must be a no-op, so implementations should use the null-conditional invoke. Unsubscribing from inside a handler must not break the current raise, which the snapshot semantics of delegate invocation already give. The removal event must fire once per OnMonitorWallRemoved call, even if the wall was not known locally. Whether to raise for an unknown wall is a policy I will leave to the implementation, though "after the manager has removed the wall" should be read as "after it processed the removal".

Tests should subscribe a counting handler to each event and drive the matching On* method. They should assert the handler ran once with the same model instance passed in. For the removal event they should assert SystemId and MonitorWallId match the arguments. A test should also check that GetMonitorWall called from inside MonitorUpdated already returns the updated monitor. For layouts, UpdateLayoutAsync and ToggleFullscreenAsync should each cause exactly one MonitorLayoutChanged for the affected monitor.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Register the MonitorViewer so it can get updates when the monitor wall state is updated.
+        /// Consumers that are not a MonitorViewer can subscribe to the change events exposed by this
+        /// interface instead.
         /// </summary>
         /// <param name="monitorViewer">MonitorViewer</param>
         void Register(MonitorViewer monitorViewer);
@@ -44,9 +46,21 @@
         void OnMonitorUpdated(MonitorModifiedModel modifiedInfo);
 
         /// <summary>
+        /// Raised after a MonitorModified message has been applied to the current monitor wall.
+        /// May be raised on a non-UI thread; subscribers that touch the UI must marshal the call.
+        /// </summary>
+        event EventHandler<MonitorModifiedModel> MonitorUpdated;
+
+        /// <summary>
         /// Handles the MonitorCellModified message from Serenity and updates the current/selected cell.
         /// </summary>
         void OnMonitorCellUpdated(MonitorCellModifiedModel monitorCellModifiedModel);
+
+        /// <summary>
+        /// Raised after a MonitorCellModified message has been applied to the current/selected cell.
+        /// May be raised on a non-UI thread; subscribers that touch the UI must marshal the call.
+        /// </summary>
+        event EventHandler<MonitorCellModifiedModel> MonitorCellUpdated;
 
         /// <summary>
         /// Sends the selected monitor and cell for the given wall on the given system. A null index
@@ -62,10 +76,23 @@
         void OnMonitorWallRemoved(string systemId, string monitorWallId);
 
         /// <summary>
+        /// Raised after a MonitorWallRemoved message has been processed and the monitor wall has been
+        /// removed from the manager. May be raised on a non-UI thread; subscribers that touch the UI
+        /// must marshal the call.
+        /// </summary>
+        event EventHandler<MonitorWallRemovedEventArgs> MonitorWallRemoved;
+
+        /// <summary>
         /// Handles the MonitorWallModified message from Serenity.
         /// </summary>
         /// <param name="modifiedInfo">Information about which monitor wall was modified</param>
         void OnMonitorWallUpdated(MonitorWallModifiedModel modifiedInfo);
+
+        /// <summary>
+        /// Raised after a MonitorWallModified message has been applied to the monitor wall.
+        /// May be raised on a non-UI thread; subscribers that touch the UI must marshal the call.
+        /// </summary>
+        event EventHandler<MonitorWallModifiedModel> MonitorWallUpdated;
 
         /// <summary>
         /// Handles the MonitorWallSelectionModified message from Serenity.
@@ -74,9 +101,23 @@
         void OnMonitorWallSelectionsUpdated(MonitorWallSelectionsModifiedModel modifiedInfo);
 
         /// <summary>
+        /// Raised after a MonitorWallSelectionModified message has been applied to the monitor wall.
+        /// May be raised on a non-UI thread; subscribers that touch the UI must marshal the call.
+        /// </summary>
+        event EventHandler<MonitorWallSelectionsModifiedModel> MonitorWallSelectionsUpdated;
+
+        /// <summary>
         /// Builds the cell layout data for the given monitor.
         /// </summary>
         void PopulateCellLayouts(MonitorModel monitor);
+
+        /// <summary>
+        /// Raised after the cell layout data of a monitor has been rebuilt, for example following
+        /// <see cref="UpdateLayoutAsync"/> or <see cref="ToggleFullscreenAsync"/>. The sender is the
+        /// manager and the argument is the monitor whose layout changed.
+        /// May be raised on a non-UI thread; subscribers that touch the UI must marshal the call.
+        /// </summary>
+        event EventHandler<MonitorModel> MonitorLayoutChanged;
 
         /// <summary>
         /// Send request to change layout type to server and update locally and send to all the other users.
@@ -118,4 +159,31 @@
         /// <returns></returns>
         Task<bool> PushDataSource(string systemId, string monitorWallId, string monitorId, int cellIndex, string dataSourceId, DateTime? time);
     }
+
+    /// <summary>
+    /// Event data for <see cref="IMonitorWallManager.MonitorWallRemoved"/>.
+    /// </summary>
+    public class MonitorWallRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a removed monitor wall.
+        /// </summary>
+        /// <param name="systemId">The Id for the system the monitor wall belonged to</param>
+        /// <param name="monitorWallId">The Id for the removed monitor wall</param>
+        public MonitorWallRemovedEventArgs(string systemId, string monitorWallId)
+        {
+            SystemId = systemId;
+            MonitorWallId = monitorWallId;
+        }
+
+        /// <summary>
+        /// The Id for the system the monitor wall belonged to.
+        /// </summary>
+        public string SystemId { get; }
+
+        /// <summary>
+        /// The Id for the removed monitor wall.
+        /// </summary>
+        public string MonitorWallId { get; }
+    }
 }
